A backup set knows its start and end time, but it cannot say whether it holds any footage from a period someone asks about, or which part of that period. Every caller has to compare the times itself and decide what happens at the edges. Let a set answer both questions consistently, including for touching, reversed or inconsistent ranges, without altering how sets are stored or validated.

A set carries StartTime and EndTime, yet the only thing done with them next to IsValid is printing them in ToString. IsValid looks at CollectionId and Path alone, so a set can be valid and still have an end before its start. Anyone choosing a backup for a requested period has to write the comparison by hand, and it is easy to get wrong at the boundaries. The rule belongs with the set, because it depends on nothing but the set's own two times and the requested ones.

I clip instead of using the usual pair of crossed comparisons. The later of the two starts and the earlier of the two ends bound the shared part, and the set overlaps exactly when that start is not after that end. This yields the answer and the usable range in one step. It also handles bad input: with a set from 10:00 to 12:00 and a reversed request from 11:30 to 10:30, crossed comparisons would say yes, since 10:00 is before 10:30 and 12:00 is after 11:30. Clipping gives 11:30 to 10:30, which is empty, so the answer is no. A set whose own end precedes its start fails in the same way, without a separate check.

Both ends count as inside. For the 10:00 to 12:00 set, a request from 11:00 to 13:00 gives true with 11:00 to 12:00, and one from 12:00 to 13:00 gives true with the single instant 12:00. A request from 12:01 to 13:00 gives false. Today none of these can be asked of the set at all. Including the ends also lets a caller ask about one moment by passing it twice, even when it is exactly the start. When nothing is shared, both returned times are DateTime.MinValue, which the backup query code already rejects as an invalid start or end time, so a caller that ignores the result is less likely to mistake it for a real range.

DateTime comparison ignores Kind, so the set cannot notice a local time being compared with a universal one. I leave conversion to the caller and state in the documentation that the request must use the same time base as the set. Guessing a conversion here could silently shift the range. A shorter form without the returned times suits plain filtering and delegates to the full one, so the two cannot drift apart. IsValid and ToString keep their present behaviour, and only the opening comment needs to mention the new ability.

Tests should pin down a partial overlap at either side, a request inside the set and one enclosing it, contact at each end, a gap on each side, a single instant, a reversed request and a set with reversed times. They should check the returned times as well as the answer, including the minimum values when nothing is shared.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the BackupSets table as an archiver data object. The full constructor turns
- * null strings into empty ones, and IsValid requires a collection and a path. Fill reads the
- * columns by position, and the insert builds a parameterised command whose names carry the
+ * null strings into empty ones, and IsValid requires a collection and a path. Overlaps compares a
+ * requested time range with the set's own, both ends included, and can hand back the shared part.
+ * Fill reads the columns by position, and the insert builds a parameterised command whose names carry the
  * caller's suffix. Updating is not built here. Deleting removes rows one path at a time in a
  * pre-query action and leaves a SELECT of the count as command text, so the delete still reports
  * how many sets it was given.
@@ -58,6 +59,35 @@
             // A set needs a collection and a non-empty path; the path is also what deletion
             // matches on.
             return CollectionId != Guid.Empty && !string.IsNullOrEmpty(Path);
+        }
+
+        /// <summary>
+        /// Tells whether the set shares at least one instant with the requested range. The range must
+        /// use the same time base as StartTime and EndTime; nothing is converted here.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime overlapStart;
+            DateTime overlapEnd;
+            return Overlaps(rangeStart, rangeEnd, out overlapStart, out overlapEnd);
+        }
+
+        /// <summary>
+        /// As above, and also returns the shared part of the two ranges. Both returned times are
+        /// DateTime.MinValue when nothing is shared.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd, out DateTime overlapStart, out DateTime overlapEnd)
+        {
+            // The shared part runs from the later start to the earlier end. If either range is
+            // reversed, that start lies after that end, so a reversed range never overlaps.
+            overlapStart = StartTime > rangeStart ? StartTime : rangeStart;
+            overlapEnd = EndTime < rangeEnd ? EndTime : rangeEnd;
+            if (overlapStart <= overlapEnd)
+                return true;
+
+            overlapStart = DateTime.MinValue;
+            overlapEnd = DateTime.MinValue;
+            return false;
         }
 
         public override string ToString()
